When a property of the context object cannot be read, the snapshot sent to Sentry holds only a fixed marker. Whoever reads the event or breadcrumb cannot tell a disposed object from a null reference or a property that can never be read this way. The entry should also name the kind of failure, for exceptions and breadcrumbs alike, while staying recognisable by the marker it has today.

Both loops over the context's properties do the same thing: call GetValue, store the result under the property's name, and on any failure store the literal "[ERROR_READING_PROPERTY]". The catch has no exception variable, so the cause is thrown away at the only point where it is known. That hurts most here, because the snapshot exists to explain an error, and a property that fails to read is often a symptom of that same error.

Naming the caught exception is not quite enough. PropertyInfo.GetValue wraps anything a getter throws in a TargetInvocationException, so the naive version would print that same wrapper name for every failing getter. I need to step to the inner exception when the wrapper has one. Failures raised by reflection itself, such as an indexer read without its arguments, arrive unwrapped and should be reported as they are.

Since that rule has to hold in both loops, I prefer one small private method, ReadProperty, that returns either the value or the marker text, rather than the same unwrapping written twice. Each loop body then becomes a single assignment. I keep the catch per property, so one bad getter still costs only its own entry. I add the exception's type name but not its message: a message can be long or hold arbitrary content, and Message is overridable, so reading it could itself throw outside the protected read. The type name is short and safe to obtain.

Take a context whose Connection getter throws ObjectDisposedException. Today the dictionary gets Connection = "[ERROR_READING_PROPERTY]"; afterwards it gets "[ERROR_READING_PROPERTY] ObjectDisposedException". For a context with an ordinary indexer, the entry Item is the bare marker today and becomes "[ERROR_READING_PROPERTY] TargetParameterCountException", which tells the reader that nothing is broken in the object. A property Name holding "abc" gives "abc" both ways, and a property that is null still gives null, since a successful read is returned untouched.

The visible difference is the longer text for unreadable properties. I keep the old marker, brackets included, at the front, so a search for it or a prefix check still matches; a comparison for the exact string would not, and whether any saved Sentry filter does that still has to be checked. A test should pin down a throwing getter, expecting the inner type name and not TargetInvocationException, an indexer, and a readable property next to a failing one, to show that the rest of the snapshot survives. It should run through both public methods, because each has its own loop.

@@ -35,12 +35,7 @@
             if (context != null) {
                 var properties = context.GetType().GetProperties();
                 foreach (var property in properties) {
-                    try {
-                        var value = property.GetValue(context);
-                        contextDict[property.Name] = value;
-                    } catch {
-                        contextDict[property.Name] = "[ERROR_READING_PROPERTY]";
-                    }
+                    contextDict[property.Name] = ReadProperty(property, context);
                 }
             }
 
@@ -51,6 +46,22 @@
             logger.Error(ex.Message);
         } catch {
             logger.Error(ex.Message);
+        }
+    }
+
+    // Reads one property for a context snapshot. A property that cannot be read yields the marker
+    // followed by the type of the exception behind the failure, so one bad property neither stops
+    // the snapshot nor hides its cause.
+    private static object ReadProperty(PropertyInfo property, object context) {
+        try {
+            return property.GetValue(context);
+        } catch (Exception ex) {
+            // Reflection wraps whatever a getter throws, so the useful exception is the inner one.
+            var cause = ex is TargetInvocationException && ex.InnerException != null
+                ? ex.InnerException
+                : ex;
+
+            return $"[ERROR_READING_PROPERTY] {cause.GetType().Name}";
         }
     }
 
@@ -72,12 +83,7 @@
             var properties = context.GetType().GetProperties();
                 
             foreach (var property in properties) {
-                try {
-                    var value = property.GetValue(context);
-                    contextDict[property.Name] = value;
-                } catch {
-                    contextDict[property.Name] = "[ERROR_READING_PROPERTY]";
-                }
+                contextDict[property.Name] = ReadProperty(property, context);
             }
                 
             sentryService.AddBreadcrumb(message, category, contextDict, Sentry.SentryLevel.Info);
